The main window gives no sign that the open project has unsaved changes. The user only finds out when closing the window, from the question about discarding them. Someone working for a long time, or with the editor minimised, cannot tell whether there is anything to save.

While the project has unsaved changes, the window title should start with an asterisk and a space, and the taskbar button should carry a small dot. Both should appear and vanish within about a second of the state changing. The closing question and the layout handling should stay as they are.

The only place where this window looks at the modified state is OnClosing. There it reads rcEditor.ProjectModified and, if it is true, asks whether to discard the changes. The information is therefore available for the whole life of the window, but the user sees it once, at the last moment and in the form of a warning. A desktop editor normally shows this continuously, and here nothing does.

Two signs make sense. The title is the usual place, and a leading marker survives when a narrow title bar or taskbar label cuts off the end of the text, which a trailing one would not. The title does not help when taskbar buttons show icons only, so I also want an overlay on the button. System.Windows.Shell is already imported, and TaskbarItemInfo from that namespace offers an Overlay property for exactly this purpose. On Windows versions without overlay support the title alone does the job.

The main design question is how the window learns that the state has changed. The lines I work with read ProjectModified as a plain property, and I know of no change event that goes with it. The editor control may have one, but that still has to be checked, and I do not want to build on a guess. A DispatcherTimer needs nothing from the control beyond the property the closing code reads today. It ticks on the UI thread, so the property is read on the same thread as before and Title can be set without marshalling.

I considered hanging the check on user input or on dispatcher idle notifications instead. Input misses changes that finish after the last key press, such as a long save, and idle fires far more often than needed. Half a second is short enough to feel immediate, and the cost is one property read per tick. Background priority keeps the check behind input and rendering. If the getter turns out to do real work, the interval is a single value to raise.

The update itself has to be quiet. It remembers which state is currently shown and returns at once if the editor still reports the same one, so an idle window does not have its title rewritten twice a second. The unmarked title is copied at the end of the constructor, and both forms are always built from that copy. Deriving the next title from the current one would risk stacking markers or stripping characters that belong to the text.

Take a window whose title is T. The user changes something and ProjectModified becomes true. Under the present lines the title remains T until the user closes the window, and only then does the question appear. Under the new lines the next tick finds true against a shown state of false, sets the title to "* T" and puts the dot on the taskbar button. After a save the property presumably returns to false, and the following tick restores T and clears the overlay.

Now take a close within half a second of a change, before any tick has seen it. Without extra care the question about discarding changes would stand over a window whose title claims there are none. OnClosing therefore brings the marker up to date just before it decides whether to ask. The question, its buttons and the meaning of No are untouched, and it still appears only if nothing has cancelled the close earlier. If the user answers No, the window stays open with the marker already right.

The null check on rcEditor moves into one small property that both the closing code and the indicator use, so the two cannot drift apart in what they call unsaved. The check around the question remains where it is. Reading ProjectModified with no project open is nothing new, since closing an empty editor already does it; I expect it to return false there. Should the getter ever throw, the exception would now surface from a tick as well as from closing. I leave that unguarded, because hiding it would leave a wrong marker on screen.

The timer's lifetime follows the window. It starts in Window_Loaded, after the layout block, whose catch swallows every exception, so a broken layout file does not cost the user the indicator. It stops first thing in Window_Closed, before the layout is saved. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the closed window alive and go on polling the editor.

The dot is drawn in code as a filled circle with a white rim, so no image resource has to be added to the project. It is created once, frozen, and held in a static field. The window may already have a TaskbarItemInfo from its markup, so I only create one when the property is null and otherwise touch nothing but its overlay. If something else used the overlay too, the two would compete; that is unlikely, but worth a quick look in the markup.

One effect reaches beyond the window: its Title is no longer constant. Any code that finds the window by its exact title, for instance to bring a running instance to the front, would miss it while the marker is on. I know of no such code, but it should be searched for. Something that assigns Title after construction would likewise see its text replaced at the next change of state, though not before, since an unchanged state writes nothing.

A test should pin the transitions: false to true gives the marker and an overlay, true to false gives back the exact original title and no overlay, and repeated checks in one state leave a single marker. It should also cover a close straight after a change, where the title is marked by the time the question shows, and confirm that the timer no longer runs once the window has closed. Minimising the window with a modified project is best checked by hand, because the overlay is drawn by the taskbar.

@@ -1,12 +1,14 @@
 /*
  * Main window of the standalone editor. It sets up the trace window, switches the workspace
  * options out of plugin mode, asks before closing with unsaved changes, and restores and saves the
- * layout of the embedded editor control.
+ * layout of the embedded editor control. While the project has unsaved changes it marks the window
+ * title and the taskbar button.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Windows.Interop;
@@ -37,6 +39,17 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(RoomControllerEditorWindow));
         private static System.Diagnostics.TraceSource SplashTrace = new System.Diagnostics.TraceSource("RCEdit.Splash", SourceLevels.All);
 
+        // Put in front of the title while the project has unsaved changes.
+        private const string ModifiedMarker = "* ";
+        // How often the editor is asked whether the project has unsaved changes.
+        private static readonly TimeSpan ModifiedCheckInterval = TimeSpan.FromMilliseconds(500);
+        // Shown on the taskbar button while the project has unsaved changes.
+        private static readonly ImageSource ModifiedOverlay = CreateModifiedOverlay();
+
+        private readonly string baseTitle;
+        private readonly DispatcherTimer modifiedTimer;
+        private bool modifiedShown;
+
         static RoomControllerEditorWindow()
         {
             // The shared listener is added unless the debug listeners already contain one named
@@ -58,6 +71,12 @@
             // its library from the executable's directory.
             WorkspaceOptions.Instance.IsPlugin = false;
             rcEditor.LibraryPath = System.Windows.Forms.Application.StartupPath;
+
+            // The marked and the unmarked title are both built from this copy.
+            baseTitle = Title;
+            modifiedTimer = new DispatcherTimer(DispatcherPriority.Background);
+            modifiedTimer.Interval = ModifiedCheckInterval;
+            modifiedTimer.Tick += ModifiedTimer_Tick;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -67,7 +86,9 @@
             base.OnClosing(e);
             if( ! e.Cancel && rcEditor != null ) 
             {
-                if (rcEditor.ProjectModified)
+                // A change made since the last timer tick is marked before the question appears.
+                UpdateModifiedIndicator();
+                if (HasUnsavedChanges)
                 {
                     e.Cancel = (MessageBox.Show(Properties.Resources.Question_DiscardChangesAndExit
                                                 , Properties.Resources.Title_Exit
@@ -89,10 +110,53 @@
             catch (System.Exception)
             {
             }
+
+            // Started outside the try block, so that a layout error does not disable the marker.
+            UpdateModifiedIndicator();
+            modifiedTimer.Start();
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get { return rcEditor != null && rcEditor.ProjectModified; }
+        }
+
+        private void ModifiedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateModifiedIndicator();
+        }
+
+        private void UpdateModifiedIndicator()
+        {
+            // Title and taskbar button are only touched when the state has changed.
+            bool modified = HasUnsavedChanges;
+            if (modified == modifiedShown)
+                return;
+
+            modifiedShown = modified;
+            Title = modified ? ModifiedMarker + baseTitle : baseTitle;
+
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+            TaskbarItemInfo.Overlay = modified ? ModifiedOverlay : null;
+        }
+
+        private static ImageSource CreateModifiedOverlay()
+        {
+            // A filled dot with a white rim, so that it stands out on any icon.
+            GeometryDrawing dot = new GeometryDrawing(Brushes.OrangeRed
+                                                      , new Pen(Brushes.White, 1.0)
+                                                      , new EllipseGeometry(new Point(8, 8), 6, 6));
+            DrawingImage image = new DrawingImage(dot);
+            image.Freeze();
+            return image;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A running timer would keep the closed window alive and go on asking the editor.
+            modifiedTimer.Stop();
+
             try
             {
                 // The layout is saved after the window has closed; a failure is only logged.
